In a vote row, the yes/no/abstain flags and the yes/no/abstain millesimi split each repeat the same comparison against StatoVotazione three times. The three flag setters also repeat the same true/false choice. Each state is spelled out in several places, so adding or adjusting a state means touching them all. I want each rule stated once, with no change in values, notifications or setter behaviour.

RigaVotazione keeps a single StatoVotazione. The flags and the millesimi split on the row are derived from it.

- The Favorevole, Contrario and Astenuto getters each compare StatoVotazione with one enum member.
- MillesimiSi, MillesimiNo and MillesimiAst each go through one of those flags to return either Millesimi or 0.
- The three bool setters each pick between two enum members on the value passed in and write the result to StatoVotazione.

That is three copies of one comparison and three copies of one conditional assignment. On top of that, the millesimi getters reach the state indirectly through the flags. The rule itself is simple: a row counts its full millesimi toward exactly the state it is in. It is just scattered, and a new state, or a change to what "false" records, has to be repeated by hand.

I want one private check that says whether the row is in a given state. The three flag getters and the three millesimi getters will all use it. Each millesimi getter then asks for its own state's share through a second small helper, and no longer goes through the bool property. A third helper takes the bool and the two states to write, and assigns StatoVotazione.

I considered collapsing the millesimi into a single method that takes the state. That would change the public surface, and the reporting side binds to these properties by name, so the six public properties stay exactly as they are and only their bodies shrink. I also considered tidying RisultatoVotazione<T>, whose setters repeat the property name as a string. Making that generic depends on what Observable.SetProperty accepts, which still has to be checked, so I leave that class alone.

Edge cases and what must not change:

- **Notifications:** the setter helper must assign through the StatoVotazione property, not the backing field. That keeps the single "StatoVotazione" notification the setter comment promises, and that comment stays true.
- **Setter asymmetries:**
  - clearing Favorevole records Contrario;
  - clearing Contrario records Favorevole;
  - clearing Astenuto records Contrario.

  These come straight from the arguments each setter passes, so their existing comments stay beside the calls.
- **States outside the three:** the enum probably has a value outside the three voting states, since StatoVotazioneSalvato returns null for anything else. For such a row the check is false for all three, so every flag is false and every millesimi share is 0, as today.

Two examples:

- Millesimi 125.5 with StatoVotazione Favorevole gives MillesimiSi 125.5, MillesimiNo 0 and MillesimiAst 0 under both the present and the new lines.
- On that same row, setting Astenuto = false writes Contrario, so MillesimiNo becomes 125.5 and MillesimiSi becomes 0, before and after.

A test should fix, for each of the three states, the flags and millesimi triple. It should also pin the target state of each setter for both true and false, and confirm that setting a flag raises exactly one "StatoVotazione" property change.

@@ -75,7 +75,7 @@
         {
             get
             {
-                return Favorevole ? Millesimi : 0;
+                return MillesimiSe(StatoVotazione.Favorevole);
             }
         }
 
@@ -83,7 +83,7 @@
         {
             get
             {
-                return Contrario ? Millesimi : 0;
+                return MillesimiSe(StatoVotazione.Contrario);
             }
         }
 
@@ -91,8 +91,13 @@
         {
             get
             {
-                return Astenuto ? Millesimi : 0;
-            }
+                return MillesimiSe(StatoVotazione.Astenuto);
+            }
+        }
+
+        private decimal MillesimiSe(StatoVotazione stato)
+        {
+            return HaStato(stato) ? Millesimi : 0;
         }
 
         /// <summary>
@@ -149,12 +154,12 @@
         {
             get
             {
-                return StatoVotazione == StatoVotazione.Favorevole;
+                return HaStato(StatoVotazione.Favorevole);
             }
             set
             {
                 // Setting false records Contrario, not Astenuto.
-                StatoVotazione = value ? StatoVotazione.Favorevole : StatoVotazione.Contrario;
+                ImpostaStato(value, StatoVotazione.Favorevole, StatoVotazione.Contrario);
             }
         }
 
@@ -167,12 +172,12 @@
         {
             get
             {
-                return StatoVotazione == StatoVotazione.Contrario;
+                return HaStato(StatoVotazione.Contrario);
             }
             set
             {
                 // Setting false records Favorevole.
-                StatoVotazione = value ? StatoVotazione.Contrario : StatoVotazione.Favorevole;
+                ImpostaStato(value, StatoVotazione.Contrario, StatoVotazione.Favorevole);
             }
         }
 
@@ -185,14 +190,28 @@
         {
             get
             {
-                return StatoVotazione == StatoVotazione.Astenuto;
+                return HaStato(StatoVotazione.Astenuto);
             }
             set
             {
                 // Setting false records Contrario, so clearing Astenuto does not bring back an
                 // earlier Favorevole.
-                StatoVotazione = value ? StatoVotazione.Astenuto : StatoVotazione.Contrario;
-            }
+                ImpostaStato(value, StatoVotazione.Astenuto, StatoVotazione.Contrario);
+            }
+        }
+
+        private bool HaStato(StatoVotazione stato)
+        {
+            return StatoVotazione == stato;
+        }
+
+        /// <summary>
+        /// Writes seVero when value is true and seFalso otherwise, always through the
+        /// StatoVotazione setter so only its "StatoVotazione" notification is raised.
+        /// </summary>
+        private void ImpostaStato(bool value, StatoVotazione seVero, StatoVotazione seFalso)
+        {
+            StatoVotazione = value ? seVero : seFalso;
         }
 
     }
